When building SCP-1507 fails partway, for example because the gnome prefab lacks its EnemyRigidbody or a flamingo texture cannot be loaded, the half-built pieces stay behind for the rest of the session. The hidden, persistent prefab holder with its stripped gnome clone remains, and so do the materials, the setup copy and the rarity preset. GnomeGroup keeps the value read from the gnome setup even though no SCP-1507 exists. A failed build should leave no trace, with the static fields restored, while the error is still reported and the build is not retried.

BuildAndRegister does all of its work in one straight run. It sets `tried` first, finds the gnome setup and prefab, and overwrites `GnomeGroup`. It then creates a hidden `DontDestroyOnLoad` holder, clones the gnome into it, strips and silences the clone, makes six materials, builds the model, copies the setup, may create a rarity preset, creates the content and registers it. Several `throw new Exception(...)` lines sit in the middle of this, and the asset lookups in MakeMaterial and the model code can probably fail too. Any exception after the holder exists leaves everything made so far in memory.

The clearest case is the `!enemy || !body` check. It runs right after `Instantiate(gnomePrefab, holder.transform)`. If a gnome prefab has no EnemyRigidbody, the exception goes out, but the holder named "SCP-1507 Prefabs" stays alive under `HideFlags.HideAndDontSave`. It keeps a full clone of the gnome named "Enemy - SCP-1507" for the rest of the session, and `GnomeGroup` holds the count read from the gnome setup. Suppose that setup lists three gnome prefabs. Today `GnomeGroup` ends at 3 after the failure. With the rollback it returns to whatever it was before the call, which is 4 on a first call.

A second case is a failed texture lookup while `Looks` is being built. MakeMaterial creates the `Material` before it asks for textures. If the zombie emission texture fails, the first look and the zombie material already exist but are referenced by nothing, and `DontUnloadUnusedAsset` keeps the first one out of normal unloading. `Looks` stays null because the array never finishes. That is harmless for the static field, but the materials leak.

The `tried` flag has a stated purpose: a build that throws part way is not attempted again. I keep that. The goal is not to retry. The goal is that the single failed attempt cleans up after itself and still rethrows, so the caller in the patches sees the same exception it sees today.

The simplest structure that avoids re-indenting the whole builder is to move the build body into a private `Build` method. BuildAndRegister wraps it in try/catch. `Build` takes a list that collects every new Unity object as soon as it exists. In the catch, a `RollBack` helper destroys those objects newest first, clears `Looks`, `Glasses` and `Setup`, and restores `GnomeGroup` to the value saved before the call. Then the exception is rethrown with a bare `throw`, so the stack trace is kept. A local catch-all is right here, because the point is to undo work no matter what failed.

Registration needs care. If the rollback could run after `Enemies.RegisterEnemy(content)`, it might destroy a setup or prefab that REPOLib already holds, and REPOLib would then keep dangling references. So `Build` stops short of registering and returns the finished, unregistered content. The enemy's `EnemyParent` comes back through an `out` parameter, because the closing log line needs `parent.difficulty`. BuildAndRegister registers and logs outside the try. The registration call and the log line stay exactly as they are and in the same order. If RegisterEnemy itself throws, nothing is destroyed, which is how things behave today. Definite assignment works out because the catch always ends in `throw`, so `content` and `parent` are assigned after the try statement.

I track objects at their creation points. The holder goes on the list immediately after `new("SCP-1507 Prefabs")`. Destroying it takes the clone and everything parented beneath it: the pivot, model, sunglasses and the voice source made by NewSource. None of those need their own entry. The setup copy is tracked right after `Instantiate(gnomeSetup)`, the preset right after `CreateInstance<RarityPreset>()`, and the content right after its `CreateInstance`. The meshes and textures from Assets1507 are shared assets that are probably cached there, so they are not tracked and never destroyed.

For materials, MakeMaterial gets the list as a new first parameter. It adds the material straight after `new Material(...)`, before any texture lookup, so a texture failure inside MakeMaterial still leaves the material with the rollback. That changes all six call sites in the `Looks` and `Glasses` block. MakeMaterial is private, so no other file is affected.

Objects are destroyed in reverse order of creation with `DestroyImmediate`. The file already uses that call for the gnome components, and it makes the objects gone before the exception propagates rather than at the end of the frame. All tracked objects were made at runtime, not loaded from disk, so `DestroyImmediate` is allowed on the materials and ScriptableObjects too. The loop checks each entry with Unity's null check, so anything already destroyed is skipped.

Statics are reset rather than assigned only at the end. `Looks`, `Glasses` and `Setup` are each set partway through the body, and later lines read them (`Glasses.HasProperty`, `Setup.name`, `Setup.rarityPreset`). Keeping them as they are and clearing them on failure leaves those lines untouched. The patches compare an incoming setup against `Builder1507.Setup`, and after a failure that comparison sees null, so nothing is treated as SCP-1507. AI1507 reads `Looks`, and it only exists on a successful clone anyway.

Callers see no difference on success. The setup, spawn list, registration and log text are the same. `tried` is still set first, and `GnomeGroup`, `Setup` and `PrefabName` keep their names and types. The tests that flip `tried` by reflection and then call BuildAndRegister again still find the field under the same name.

The file header describes the build and says the static fields are readable once BuildAndRegister has run. That is no longer true after a failure, so I reword it to say that a failed build is undone. I also extend the comment on `tried` to mention the rollback.

A test should build from a director whose gnome prefab has an EnemyParent and EnemyGnome but no EnemyRigidbody. It should assert that BuildAndRegister throws the same "missing its Enemy or EnemyRigidbody" message, that no object named "SCP-1507 Prefabs" or "Enemy - SCP-1507" remains, that `Setup` is null, and that `GnomeGroup` equals its value before the call. A second call should return without throwing, because `tried` stays set. The existing success-path tests should keep passing unchanged, including the check that the spawn list has eight entries and that the registered setup is the same object as `Builder1507.Setup`.

One edge case is a failure before the holder exists, such as no gnome setup being found. The list is empty, so nothing is destroyed, and the statics were never touched except possibly `GnomeGroup`, which is restored. Another is a failure after the content exists but before `Build` returns. Only the reflection writes in the current body can throw there, if a field name is missing, and then the content, setup copy and preset would all be destroyed, since none had reached REPOLib yet.

@@ -4,8 +4,10 @@
  * voice source and an AI1507 component. The clone lives under an inactive, persistent holder, so
  * it never runs as a live object. A copied EnemySetup, optionally with its own rarity preset, and
  * an EnemyContent whose spawn list repeats the clone are handed to REPOLib for registration.
- * Looks, Glasses and GnomeGroup stay in static fields for other code to read once BuildAndRegister
- * has run.
+ * Registration only happens once the whole build has succeeded. If any step throws first, every
+ * object the build created is destroyed and the static fields are put back before the exception
+ * is passed on. Looks, Glasses and GnomeGroup stay in static fields for other code to read once
+ * BuildAndRegister has run successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,55 @@
     public static void BuildAndRegister(EnemyDirector director)
     {
         // The flag is set before any work, so a build that throws part way is not attempted again
-        // on a later call.
+        // on a later call. A failed build is rolled back before the exception is passed on.
         if (tried) return;
         tried = true;
 
+        List<UnityEngine.Object> made = new();
+        int group = GnomeGroup;
+        EnemyContent content;
+        EnemyParent parent;
+        try
+        {
+            content = Build(director, made, out parent);
+        }
+        catch
+        {
+            RollBack(made, group);
+            throw;
+        }
+
+        // Registration happens only once the build has finished, so REPOLib is never handed a
+        // half-built enemy, and nothing it holds is ever destroyed by a rollback.
+        Enemies.RegisterEnemy(content);
+
+        Plugin.Log.LogInfo($"Registered SCP-1507 (tier {(int)parent.difficulty + 1}, rarity {Setup.rarityPreset?.chance}, packs {Plugin.RollPackSize()}ish, peck {Plugin.PeckDamage.Value} every {Plugin.PeckInterval:0.00}s).");
+    }
+
+    /// <summary>
+    /// Destroys everything a failed build created and puts the static fields back as they were
+    /// before it started, so other code sees no trace of the attempt.
+    /// </summary>
+    private static void RollBack(List<UnityEngine.Object> made, int group)
+    {
+        // Newest first, so the content and setup copy go before the materials and the holder.
+        for (int i = made.Count - 1; i >= 0; i--)
+        {
+            if (made[i]) UnityEngine.Object.DestroyImmediate(made[i]);
+        }
+        made.Clear();
+        Looks = null;
+        Glasses = null;
+        Setup = null;
+        GnomeGroup = group;
+    }
+
+    /// <summary>
+    /// Builds the clone, its materials, setup copy and content, adding each new object to made as
+    /// soon as it exists. The content is returned unregistered.
+    /// </summary>
+    private static EnemyContent Build(EnemyDirector director, List<UnityEngine.Object> made, out EnemyParent parent)
+    {
         EnemySetup gnomeSetup = null;
         // The first setup across the three difficulty lists whose name contains Gnome is used.
         // Unity's null check skips destroyed entries.
@@ -71,13 +118,16 @@
         // Start do not run while it sits as a template. The holder also survives scene loads and
         // is hidden and never saved.
         GameObject holder = new("SCP-1507 Prefabs");
+        // Destroying the holder in a rollback takes the clone and everything parented under it
+        // along, so those are not tracked one by one.
+        made.Add(holder);
         holder.SetActive(false);
         holder.hideFlags = HideFlags.HideAndDontSave;
         UnityEngine.Object.DontDestroyOnLoad(holder);
 
         GameObject flamingo = UnityEngine.Object.Instantiate(gnomePrefab, holder.transform);
         flamingo.name = PrefabName;
-        EnemyParent parent = flamingo.GetComponent<EnemyParent>();
+        parent = flamingo.GetComponent<EnemyParent>();
         Enemy enemy = flamingo.GetComponentInChildren<Enemy>(true);
         EnemyRigidbody body = flamingo.GetComponentInChildren<EnemyRigidbody>(true);
         if (!enemy || !body) throw new Exception("The Gnome prefab is missing its Enemy or EnemyRigidbody.");
@@ -154,16 +204,16 @@
         // one albedo and differ only by tint, and only the zombie look has an emission texture.
         Looks = new[]
         {
-            MakeMaterial(baseLook, "SCP-1507", "SCP1507_AlbedoTransparency", "SCP1507_Normal", Color.white, null),
-            MakeMaterial(baseLook, "SCP-1507 Zombie", "SCP1507_zombie_AlbedoTransparency", "SCP1507_zombie_Normal", Color.white, "SCP1507_zombie_Emission"),
-            MakeMaterial(baseLook, "SCP-1507 NTF", "SCP1507_clean_AlbedoTransparency", "SCP1507_Normal", new Color(0.10f, 0.55f, 1.00f), null),
-            MakeMaterial(baseLook, "SCP-1507 Chaos", "SCP1507_clean_AlbedoTransparency", "SCP1507_Normal", new Color(0.12f, 0.45f, 0.20f), null),
-            MakeMaterial(baseLook, "SCP-1507 Leader", "SCP1507_Alpha", "SCP1507_Normal", Color.white, null)
+            MakeMaterial(made, baseLook, "SCP-1507", "SCP1507_AlbedoTransparency", "SCP1507_Normal", Color.white, null),
+            MakeMaterial(made, baseLook, "SCP-1507 Zombie", "SCP1507_zombie_AlbedoTransparency", "SCP1507_zombie_Normal", Color.white, "SCP1507_zombie_Emission"),
+            MakeMaterial(made, baseLook, "SCP-1507 NTF", "SCP1507_clean_AlbedoTransparency", "SCP1507_Normal", new Color(0.10f, 0.55f, 1.00f), null),
+            MakeMaterial(made, baseLook, "SCP-1507 Chaos", "SCP1507_clean_AlbedoTransparency", "SCP1507_Normal", new Color(0.12f, 0.45f, 0.20f), null),
+            MakeMaterial(made, baseLook, "SCP-1507 Leader", "SCP1507_Alpha", "SCP1507_Normal", Color.white, null)
         };
 
         // With no albedo or normal texture, the glasses get the white texture under a near-black
         // tint.
-        Glasses = MakeMaterial(baseLook, "SCP-1507 Sunglasses", null, null, new Color(0.03f, 0.03f, 0.035f), null);
+        Glasses = MakeMaterial(made, baseLook, "SCP-1507 Sunglasses", null, null, new Color(0.03f, 0.03f, 0.035f), null);
         if (Glasses.HasProperty("_Smoothness")) Glasses.SetFloat("_Smoothness", 0.9f);
 
         float height = Plugin.Height.Value;
@@ -215,12 +265,14 @@
 
         // Setup is a copy, so the gnome's own setup is left untouched.
         Setup = UnityEngine.Object.Instantiate(gnomeSetup);
+        made.Add(Setup);
         Setup.name = PrefabName;
         // A new preset is made when a rarity is configured or the gnome has none. With no
         // configured rarity, its chance is 100.
         if (Plugin.Rarity.Value > 0f || !gnomeSetup.rarityPreset)
         {
             RarityPreset preset = ScriptableObject.CreateInstance<RarityPreset>();
+            made.Add(preset);
             preset.name = "Rarity - SCP-1507";
             preset.chance = Plugin.Rarity.Value > 0f ? Plugin.Rarity.Value : 100f;
             Setup.rarityPreset = preset;
@@ -229,21 +281,23 @@
         UnityEngine.Object.DontDestroyOnLoad(Setup);
 
         EnemyContent content = ScriptableObject.CreateInstance<EnemyContent>();
+        made.Add(content);
         // EnemyContent's setup and spawn list are private fields, so they are written by name
         // through reflection.
         AccessTools.Field(typeof(EnemyContent), "_setup").SetValue(content, Setup);
         // The spawn list holds the same clone eight times.
         AccessTools.Field(typeof(EnemyContent), "_spawnObjects").SetValue(content, Enumerable.Repeat(flamingo, 8).ToList());
-        Enemies.RegisterEnemy(content);
-
-        Plugin.Log.LogInfo($"Registered SCP-1507 (tier {(int)parent.difficulty + 1}, rarity {Setup.rarityPreset?.chance}, packs {Plugin.RollPackSize()}ish, peck {Plugin.PeckDamage.Value} every {Plugin.PeckInterval:0.00}s).");
-    }
-
-    private static Material MakeMaterial(Material baseMat, string name, string albedo, string normal, Color tint, string emission)
+        return content;
+    }
+
+    private static Material MakeMaterial(List<UnityEngine.Object> made, Material baseMat, string name, string albedo, string normal, Color tint, string emission)
     {
         // The copy keeps the base material's shader and settings. Without a base material, the
         // Standard shader is used.
         Material material = baseMat ? new Material(baseMat) : new Material(Shader.Find("Standard"));
+        // The material is tracked before any texture is looked up, so a lookup that throws still
+        // leaves it to the rollback.
+        made.Add(material);
         material.name = name;
         Texture tex = albedo != null ? Assets1507.Texture(albedo) : Texture2D.whiteTexture;
         Texture nrm = normal != null ? Assets1507.Texture(normal, true) : null;
